When one contact in a batch cannot be resolved (its email has no record, or it has neither an email nor a positive Id), sending to contacts throws. The contacts that were already sent get no results back, and no later contacts are sent. Callers need an opt-in way to carry on past such contacts and get a Failed result for each one. The default must stay as it is.

In SendToContacts, each contact is resolved to an id inside the loop. If an email is present, GetByEmailAddress decides the id. Otherwise a positive contact.Id is used. Any other case goes straight to a DmExceptionFactory.WrapException throw. The sends already made for earlier contacts stay done, but the SendResultCollection holding their outcomes is never returned. Every later contact is skipped. Take a batch of an unknown email followed by a contact with Id 7. Today it throws on the first entry, and contact 7 is never sent. One stale address aborts the whole batch.

The method already records per-contact outcomes as Complete or Failed with Guid.Empty. A contact that cannot be resolved fits that model naturally as another Failed entry. So I add an optional boolean parameter, defaulting to false, that turns the throw into a Failed result followed by continue. The existing caller in the service only exposes the factory, so an optional trailing parameter keeps every current call compiling and behaving the same. I prefer this to always swallowing the error, because existing callers probably rely on the exception. I also prefer it to catching around the whole loop, because that would still lose the later contacts.

To keep both error texts unchanged, I first collect the message in a local instead of throwing in place. Then one check either throws it, when the flag is off, or records the failure. The skipped entry has no resolved id, so it is reported under contact.Id: for the unknown-email case that may be whatever Id the contact was passed with, positive or not, and for a contact with no email and no positive Id it is that non-positive value. A null contact still fails on contact.Email, as before. The comment above the loop, which says a throw always stops the loop, has to mention the new mode.

With the flag on, the example batch gives two results: the first is Failed with ObjectIds holding its Id, and contact 7 holds Complete or Failed depending on its ContactSendJob run. With the flag off, it still throws "Contact with Id and email passed in has no record in alreTro". A test should pin down both modes, the order of results, and that no ContactSendJob runs for a skipped contact.

@@ -137,7 +137,7 @@
         #endregion
 
         #region SendToContacts
-        public SendResultCollection SendToContacts(int campaignId, IEnumerable<IDmContact> contacts, DateTime campaignSendDate)
+        public SendResultCollection SendToContacts(int campaignId, IEnumerable<IDmContact> contacts, DateTime campaignSendDate, bool skipUnresolvedContacts = false)
         {
             var contactFactory = Api.DmContactFactory;
 
@@ -150,10 +150,12 @@
             {
                 // Each contact is resolved and sent in turn; if one throws, the loop stops, sends
                 // already made for earlier contacts stay done, but the collection holding their
-                // results is not returned.
+                // results is not returned. With skipUnresolvedContacts set, a contact that cannot
+                // be resolved is recorded as Failed instead and the loop goes on.
                 foreach (var contact in contacts)
                 {
-                    int contactId;
+                    int contactId = 0;
+                    string resolveError = null;
 
                     // When a contact has an email address, the email lookup decides the id and any
                     // passed Id is dropped.
@@ -168,7 +170,7 @@
                         }
                         else
                         {
-                            throw DmExceptionFactory.WrapException("Contact with Id and email passed in has no record in alreTro", null);
+                            resolveError = "Contact with Id and email passed in has no record in alreTro";
                         }
                     }
 
@@ -180,7 +182,23 @@
                     {
                         // This is reached by a contact with neither an email address nor a positive Id,
                         // not only a null one. A null contact fails earlier, when contact.Email is read.
-                        throw DmExceptionFactory.WrapException("Contact is passed as null", null);
+                        resolveError = "Contact is passed as null";
+                    }
+
+                    if (resolveError != null)
+                    {
+                        if (!skipUnresolvedContacts)
+                        {
+                            throw DmExceptionFactory.WrapException(resolveError, null);
+                        }
+
+                        // No send is made; the contact is reported under the Id it was passed with.
+                        sendResults.Add(new SendResult(contact.Id, Guid.Empty)
+                        {
+                            ObjectIds = new List<int> { contact.Id },
+                            Status = EmailSendProgress.Failed
+                        });
+                        continue;
                     }
 
                     // The job runs synchronously per contact, and its boolean outcome sets the
